The count of loaded ads does not match the ad slots that are filled. Two cached files for one slot count twice, and a count left from an earlier run carries over, so loading progress can look complete while slots are empty. The count should equal the filled slots of the current load, and cached files that belong to no slot should not hold loading up.

GetAds replaces Ads with a fresh array on every call, but m_AdsLoaded keeps whatever value it had. Later, each cached file whose name matches a slot stores its texture and increments the count, whether or not that slot already holds something. So the number measures files handled since somebody last zeroed it, not slots filled in the array that now exists. SCR_LevelStartPause divides it by the number of ads in the level to get a loaded fraction, so an inflated count directly becomes inflated progress.

Take three slot names, L2A, L2B and L2C, with cached files L2A_old.jpg, L2A_new.jpg and L2B_x.jpg, starting from zero. Today both L2A files increment the count, it ends at 3 and the fraction is 1, although the L2C slot is still null. With the new lines the second L2A file finds its slot occupied, so the count ends at 2 and the fraction is about 0.67. If GetAds then runs again with nobody resetting the count, today it climbs to 6; afterwards it starts from zero and ends at 2 again.

I reset the count right where the array is allocated, because that is the moment the old number stops describing anything. SCR_LevelStartPause does set it to 0 itself, but relying on every caller to do so leaves the same trap open, and a second reset does no harm. One consequence is worth knowing: the count probably also limits how many new ads are downloaded, so a stale value can no longer suppress downloads on a repeat call. For duplicates I keep the present rule that the later file replaces the earlier one, and only make the increment depend on the slot being empty. Skipping the second file instead would change which picture appears. Recounting the non-null entries after each load would also work, but it is more code for the same answer.

The slot lookup currently happens after the file has been read, so a file such as L2Z_x.jpg goes through a WWW request and a yield, gets decoded, and only then fails the check on j. The name is known from the FileInfo beforehand, so I look the slot up first and move on when there is none. Array.IndexOf gives the first equal name, as the loop does, and -1 instead of names.Length when nothing matches. Such a file no longer produces a read or an error message; it never produced a texture in Ads either.

A file that fails to load still leaves its slot and the count alone. A level with missing ads now honestly stays below a full fraction even when duplicates exist, so how SCR_LevelStartPause acts on a fraction that never reaches 1 still has to be checked. A test should pin down three cases: two files for one slot count once and the later texture stays, a repeated call does not accumulate, and an unmatched file changes neither Ads nor the count.

@@ -133,6 +133,9 @@
 		// Replaced on every call, so earlier textures are dropped; slots with no matching file
 		// stay null, and GetAd returns that null rather than the default.
 		Ads=new Texture[names.Length];
+		// The count describes the slots of this new array, so one left over from an earlier call
+		// must not carry over.
+		m_AdsLoaded=0;
 
 		if(hasConnection){
 			string currentFiles;
@@ -184,34 +187,28 @@
 					if(info!=null && info.Exists)
 					{
 						// The slot is chosen by the text before the first underscore, e.g.
-						// "L2_banner.jpg" gives "L2", which must equal one of the names.
-						List<string> strList=info.Name.Split('_').ToList();
+						// "L2_banner.jpg" gives "L2", which must equal one of the names. A file
+						// that matches none is skipped without being read.
+						int slot=System.Array.IndexOf(names,info.Name.Split('_')[0]);
+						if(slot<0){
+							continue;
+						}
 						Texture2D adTexture=new Texture2D(512,512);
 						WWW www=new WWW("file://"+fileList[i]);
 						yield return www;
-						int j = 0;
 						if(www.error!=null){
 							Debug.Log("CANNOT FIND FILE "+fileList[i]);
 						}else if(www.isDone){
-							// When nothing matches, j ends at names.Length, which the check below
-							// rejects, so the file is decoded but stored nowhere.
-							for(j=0; j<names.Length; ++j){
-								if(names[j] == strList[0])
-								{
-									break;
-								}
+							adTexture.LoadImage(www.bytes);
+							adTexture.name=fileList[i].ToString().Substring(fileList[i].LastIndexOf('/')+1);
+							// A later file for the same name replaces the texture but is not
+							// counted again, so m_AdsLoaded matches the filled slots.
+							if(Ads[slot]==null){
+								m_AdsLoaded++;
 							}
-							adTexture.LoadImage(www.bytes);
-							if(j <= names.Length-1)
-							{
-								adTexture.name=fileList[i].ToString().Substring(fileList[i].LastIndexOf('/')+1);
-								Ads[j]=adTexture;
-								// Two files matching the same name fill one slot twice yet count
-								// twice, so m_AdsLoaded can exceed the filled slots.
-								m_AdsLoaded++;
-								Debug.Log("Loading ad: "+fileList[i]);
-								Debug.Log ("Number of loaded ads: "+m_AdsLoaded);
-							}
+							Ads[slot]=adTexture;
+							Debug.Log("Loading ad: "+fileList[i]);
+							Debug.Log ("Number of loaded ads: "+m_AdsLoaded);
 						}
 					}
 				}
